The airport information PDF is always exactly one A3 page. Contact rows are printed further and further down with no regard for where the page ends, and the remarks get a fixed 600-point block below them. An airport with many contacts, or with long remarks, therefore loses information from the export without any warning.

The export should carry on over as many A3 pages as the airport needs, with the contact column headings repeated wherever the contact list continues, and with all of the remarks printed. An airport whose contacts and remarks fit today should still come out as the same single page.

The layout is driven by one running position, Y, which starts at 30 and grows by 15 per row. Nothing ever compares it with the height of the page. Only one Page is created, and it is put into the Document at the very end, so whatever lands below the bottom edge is simply not on the sheet. The remarks have a second limit of their own: their TextArea is always 600 high, and text that needs more than that is left out.

The numbers make the failure concrete. The contact header sits at 165 and the first contact at 180, so with n contacts the loop ends at 180 + 15n and the remarks text starts at 210 + 15n. An A3 portrait sheet is about 1190 points high. With 70 contacts the last row is at 1215 and the remarks text begins at 1260, both past the edge of the paper whatever the margins are. With 30 contacts the remarks start at 660 and their block reaches 1260, so a long text runs off the bottom. The contact list is presumably built elsewhere from the stored contacts, and I assume no upper bound on it.

I need a reliable value for where a page ends. Elements are positioned relative to the page body, so I take page.Dimensions.Body.Height from the page itself instead of hard-coding a constant that has to match the paper size and margins. With the library's default margins, probably 50 points, that comes to roughly 1090. I use that figure in the examples below, but the code does not depend on it.

Continuing on new pages seems better than the alternatives the code suggests. Shrinking the font or the row height only moves the limit, and a taller custom page stops being A3 and prints badly. A message in the feedback list would at least admit the loss, but the user would still lack the data. The library already supports documents with several pages, so the Document can be created before the contact section and each page added to it as it is started.

Two pieces of work now happen more than once: opening a page and drawing the contact headings. Both depend on the current page and on Y, plus fonts, sizes and column positions that are locals of this method. Private methods would need a long parameter list for that, so I use two local delegates which capture those variables. I write the type as System.Action because the PDF library probably has an Action type of its own, and with both namespaces imported the short name would then be ambiguous.

For contacts, the check comes before a row is drawn: if Y plus one row height is greater than the body height, a new page starts, the headings are drawn at 30 and the row goes to 45. Checking first means that a list ending exactly at the bottom does not leave a page holding nothing but headings. With a body of about 1090, the first page takes 60 contacts, the last of them at 1065. The 61st would sit at 1080 and need 1095, so it moves over. In the 70-contact case the second page holds ten rows from 45 to 180, the remarks header lands at 210 and the remarks text at 225.

The remarks header should not be stranded at the foot of a page with its text overleaf. Before drawing it I require room for two rows, the header and at least one line of text, and otherwise start a fresh page. No contact headings are repeated there, since no contacts follow.

For the text itself, the TextArea takes the height left on the page in place of 600. Whatever does not fit comes from GetOverflowTextArea, which returns null once nothing is left, so a loop opens pages until that happens. Each continuation starts at 30 and uses the full remaining body, so every round has room for many lines and makes progress. Empty remarks still produce one empty area and no extra page. With 30 contacts the first block is now about 430 high instead of 600, and the rest continues on the next page.

Output that fits today keeps its positions: the starting Y, the row step, the columns and the remarks origin are all the same while everything stays on the first page. One difference shows on the first page too. With few contacts, remarks that need more than 600 points now fill the space down to the end of the body. Several comments describe a single page and a fixed block, so they have to be reworded to stay true.

Tests should pin the page count and the row positions. Useful cases are no contacts with empty remarks giving one page, the last contact count that fits and the next one up, a contact list ending just above the bottom so that the remarks header moves over, and remarks long enough to need three pages with no text missing or repeated. The exact boundary count should be derived from the body height in the test, not copied from my estimate.

@@ -4,7 +4,7 @@
  * XML into dictionaries keyed by upper-cased identifier, then merges them per identifier into
  * DataProviderData objects. A source that fails yields an empty dictionary plus its exception
  * message in the feedback list, so the remaining sources still load. Saving converts one airport
- * to an XElement stored under its ICAO, and two export methods either lay out an A3 PDF page or
+ * to an XElement stored under its ICAO, and two export methods either lay out A3 PDF pages or
  * download an external PDF. The navigation manager and the runway and contact-detail classes below
  * supply and hold this data.
  */
@@ -125,8 +125,10 @@
                 var ColumnGroup2_Col6X = columnGroup2BaseX + columnGroup2Offset * 5;
                 var ColumnGroup2_Col7X = columnGroup2BaseX + columnGroup2Offset * 6;
 
-                // Top of the first row; Y only ever grows, so the page fills from top to bottom.
-                var Y = 30;
+                // Top of the first row on every page; Y grows down the page and returns to topY when
+                // a new page starts.
+                var topY = 30;
+                var Y = topY;
 
                 // PAGE 
                 var page = new Page(PageSize.A3, PageOrientation.Portrait);
@@ -157,25 +159,49 @@
                 // 165 for the contact header row.
                 Y += columnGroup1Height * 2;
 
+                // DOCUMENT
+                // Pages join the document as they are started; content stops at the end of the body.
+                var document = new Document();
+                document.Pages.Add(page);
+                var pageBottom = page.Dimensions.Body.Height;
+
+                System.Action startNewPage = () =>
+                {
+                    page = new Page(PageSize.A3, PageOrientation.Portrait);
+                    document.Pages.Add(page);
+                    Y = topY;
+                };
+
                 // CONTACT DETAILS HEADER
-                page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Header, (float)ColumnGroup2_Col1X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
-                // The bold column headers take the same seven x positions that the contact rows
-                // use below.
-                page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Name, (float)ColumnGroup2_Col2X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
-                page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Phone, (float)ColumnGroup2_Col3X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
-                page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Mobile, (float)ColumnGroup2_Col4X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
-                page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Fax, (float)ColumnGroup2_Col5X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
-                page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Email, (float)ColumnGroup2_Col6X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
-                page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Remarks, (float)ColumnGroup2_Col7X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
+                System.Action addContactHeader = () =>
+                {
+                    // The bold column headers take the same seven x positions that the contact rows
+                    // use below.
+                    page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Header, (float)ColumnGroup2_Col1X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
+                    page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Name, (float)ColumnGroup2_Col2X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
+                    page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Phone, (float)ColumnGroup2_Col3X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
+                    page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Mobile, (float)ColumnGroup2_Col4X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
+                    page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Fax, (float)ColumnGroup2_Col5X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
+                    page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Email, (float)ColumnGroup2_Col6X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
+                    page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_Contacts_Remarks, (float)ColumnGroup2_Col7X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
+                    Y += columnGroup1Height;
+                };
 
                 // The first contact row lands at 180.
-                Y += columnGroup1Height;
+                addContactHeader();
 
                 // CONTACT DETAILS
                 foreach (var item in data.Details)
                 {
-                    // One row per contact, 15 points apart, so with n contacts the loop ends at Y
-                    // = 180 + 15n. An empty Details list leaves only the header row.
+                    // A row that would pass the page body opens a new page under a repeated header.
+                    if (Y + columnGroup1Height > pageBottom)
+                    {
+                        startNewPage();
+                        addContactHeader();
+                    }
+
+                    // One row per contact, 15 points apart, so n contacts that fit the first page end
+                    // at Y = 180 + 15n. An empty Details list leaves only the header row.
                     page.Elements.Add(new Label(item.Header ?? string.Empty, (float)ColumnGroup2_Col1X, Y, columnGroup1Width, fontSizeSmall, regularFont, fontSizeRegular));
                     page.Elements.Add(new Label(item.Name ?? string.Empty, (float)ColumnGroup2_Col2X, Y, columnGroup1Width, fontSizeSmall, regularFont, fontSizeRegular));
                     page.Elements.Add(new Label(item.Telephone ?? string.Empty, (float)ColumnGroup2_Col3X, Y, columnGroup1Width, fontSizeSmall, regularFont, fontSizeRegular));
@@ -187,24 +213,34 @@
                     Y += columnGroup1Height;
                 }
 
-                // Leaves one blank row before the remarks header, which lands at 195 + 15n.
+                // Leaves one blank row before the remarks header.
                 Y += columnGroup1Height;
 
+                // The header moves to a new page unless at least one line of text fits below it.
+                if (Y + columnGroup1Height * 2 > pageBottom)
+                {
+                    startNewPage();
+                }
 
                 // AIRPORT REMARKS HEADER
                 page.Elements.Add(new Label(Resources.LocalizedText.AirportInformationView_AdditionalInfo_Remarks, (float)ColumnGroup2_Col1X, Y, columnGroup1Width, fontSizeSmall, boldFont, fontSizeRegular));
 
-                // The remarks text area starts at 210 + 15n; it spans 630 points (7 × 90) across
-                // and is 600 high.
+                // The remarks text area starts one row below its header; it spans 630 points (7 × 90)
+                // across and takes the rest of the page body.
                 Y += columnGroup1Height;
 
                 // AIRPORT REMARKS
-                page.Elements.Add(new TextArea(data.Remarks ?? string.Empty, (float)ColumnGroup2_Col1X, Y, columnGroup2Offset * 7, 600, regularFont, fontSizeRegular));
-
-                // DOCUMENT
-                var document = new Document();
-                // The document holds this single page.
-                document.Pages.Add(page);
+                var remarks = new TextArea(data.Remarks ?? string.Empty, (float)ColumnGroup2_Col1X, Y, columnGroup2Offset * 7, pageBottom - Y, regularFont, fontSizeRegular);
+                page.Elements.Add(remarks);
+
+                // Text that does not fit continues on further pages until none is left.
+                remarks = remarks.GetOverflowTextArea((float)ColumnGroup2_Col1X, topY, pageBottom - topY);
+                while (remarks != null)
+                {
+                    startNewPage();
+                    page.Elements.Add(remarks);
+                    remarks = remarks.GetOverflowTextArea((float)ColumnGroup2_Col1X, topY, pageBottom - topY);
+                }
 
                 // Returns whatever the file IO layer returns for the saved file; fileName is
                 // passed on without an extension being added.
